Comparing settings reads every wrapped value as text, often more than once, and each reading pays the full price again. An enum value goes through the runtime's slow enum formatting every time, although a migration keeps meeting the same few enum types and values. A string, which already is its own text, still has its type examined first. Make reading the text of enum and string values cheap when it is repeated. The texts must stay exactly as they are today, including combined flags and undeclared numbers, and reading from several threads must remain safe.

The place where the time goes is ToString on this wrapper. The comparison code decides whether two properties are the same by calling ToString on both sides and comparing the results, and it calls ToString again to write the base and modified values out as XML. So each wrapped value is turned into text at least once per comparison and may be again for the report.

At present, once the null case is out of the way, ToString fetches the runtime type of TheObject, asks IsStringLike about it, and then calls TheObject.ToString(). For a string the last call returns the same object, so the type question is pure overhead. For an enum the last call is the expensive part: Enum.ToString has to get at the underlying value, consult the type's member names and consider whether the type is a flags enum. The runtime keeps some of that data, but the search and the formatting still happen on every call.

Enum values suit a lookup well because their text is fixed by the type and the value, and a type declares only a limited set of members. I therefore want one table per enum type, filled the first time a value of that type is printed, mapping each declared value to its text. Later requests for a declared value become two dictionary lookups. Strings get a direct return ahead of any type question. Numbers and bools continue through IsStringLike and their own ToString, since number text can depend on the current culture and I do not want to hold on to it.

The obvious alternative is to remember the finished text inside each wrapper. That only helps when the same wrapper is read twice, while the cost here mostly comes from many wrappers carrying the same few enum values. It would also raise the question of a double printed under one culture and read again under another. A table of enum member names shared by all wrappers avoids both problems. I also prefer a table for each type over a single one keyed by value alone: low numbers such as 0 and 1 occur in nearly every enum and hash alike, so a single table would gather long collision chains.

The texts have to match today's exactly, so I fill the table by calling ToString on each value that Enum.GetValues returns instead of pairing it with Enum.GetNames. When two members share a number, Enum.ToString settles on one of the names, and asking it directly keeps that choice. The repeated value simply overwrites its own entry with the same text, which is why the indexer is used there and not Add.

Values outside the declared set still go to their own ToString. With DayOfWeek.Monday, the present code checks the type and formats the value to "Monday" on every call; afterwards the first call builds the DayOfWeek table and returns "Monday" from it, and later calls only look it up. With FileAttributes.ReadOnly | FileAttributes.Hidden, the result is "ReadOnly, Hidden" both before and after, because the combination is not a declared member and falls through to Enum.ToString. A DayOfWeek cast from 42 gives "42" in the same way. Leaving these out also means odd numbers cannot make the table grow, and a negative undeclared number keeps following the current culture's sign.

The table is static, so it needs protection that the present code does not. I take a lock around finding or building the table for a type, and the table is stored only once it is full. After that nobody writes to it, so the value lookup can run outside the lock. The lock is short except on the first sight of a type, when all its members are formatted at once. For a large enum printed only once that is more work than today, which I accept because the same types recur throughout a comparison. The tables stay in memory for the life of the process, bounded by the declared members of the enum types actually met.

Sending enums to the table before the IsStringLike question assumes that IsStringLike accepts every enum. The header comment says the class wraps enum values, so that is probably so, but I check it first, because otherwise an enum that throws today would start printing. Types that are neither strings nor enums reach the same question as before, so whatever is rejected now is still rejected.

A test should pin the text against the value's own ToString for a declared member, a pair of members sharing one number, a flags combination and an undeclared number, each read twice so that both the building and the lookup are covered. Two enum types with members on the same number should keep separate names, and a string should come back unchanged, including an empty one. A parallel first read of one enum type is worth having too.

@@ -3,11 +3,19 @@
  * text, and rejects other types when asked for that text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.ADMigrator
 {
     public class StringLikeProperty : ObjectProps
     {
+        #region fields
+        // Texts of the declared values of each enum type printed so far. The outer table is also the
+        // lock that guards it; an inner table is complete when stored and never changes afterwards.
+        private static readonly Dictionary<Type, Dictionary<object, string>> s_enumTexts =
+            new Dictionary<Type, Dictionary<object, string>>();
+        #endregion fields
+
         #region ctor
         public StringLikeProperty(object obj)
             :base(obj)
@@ -54,6 +62,38 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Gives the same text as the enum value's own ToString, but looks declared values up in a
+        /// table, because Enum.ToString searches and formats again on every call.
+        /// </summary>
+        private static string GetEnumText(Enum value)
+        {
+            Type type = value.GetType();
+            Dictionary<object, string> texts;
+            lock (s_enumTexts)
+            {
+                if (!s_enumTexts.TryGetValue(type, out texts))
+                {
+                    texts = new Dictionary<object, string>();
+                    foreach (object declared in Enum.GetValues(type))
+                    {
+                        // Members that share a number come up twice, with the same text.
+                        texts[declared] = declared.ToString();
+                    }
+                    s_enumTexts.Add(type, texts);
+                }
+            }
+
+            string text;
+            if (texts.TryGetValue(value, out text))
+            {
+                return text;
+            }
+
+            // Flag combinations and undeclared numbers are not kept, so the table stays bounded.
+            return value.ToString();
+        }
         #endregion static function
 
         #region Override methods in ObjectProps
@@ -63,6 +103,19 @@
             if (TheObject == null)
             {
                 return "";
+            }
+
+            // A string is its own text and needs no type test.
+            string text = TheObject as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            Enum enumValue = TheObject as Enum;
+            if (enumValue != null)
+            {
+                return GetEnumText(enumValue);
             }
 
             if (IsStringLike(TheObject.GetType()))
